A day selection can be set from a list and kept in step, but nothing does the same from a bit byte. Setting the byte stores only the byte, so the list and the label text keep whatever they held before. Setting one day means rebuilding a full nine-entry list by hand. Callers also have no way to tell whether the three forms still agree. I want three things: loading a selection from a byte that fills in all three forms, reading and changing a single day with the others following, and a simple agreement check. The existing setters must keep working as they do now.

Today the class keeps three views of the same selection: the flag list, the bit byte and the "# Mon # Wed " style label text. Only setDayMaskList derives the byte and the text from the list. The string constructor, the typed constructor and setDayMaskByte store exactly what they receive. So after setDayMaskByte(5) the byte is 5 while the list is still empty, or still the old one, and the text from getStringPresentation is still "", or still the old one.

There is no way to go the other way, from a byte to a matching list and text. A byte read back from a stored program or a device can be held by the class but not shown. To get the labels, a caller has to decode the bits into a nine-entry list and call setDayMaskList. Changing one day has the same problem: copy getDayMaskList, make sure it has at least nine entries so the fixed `i < 9` loop does not throw, flip the entry, and call setDayMaskList again.

I will not change setDayMaskByte into a rebuilding setter, even though that looks like the obvious fix. The program uses it as a plain store: one caller builds an empty DayMask and calls setDayMaskByte(0x80) as a marker. If that call also filled the list, getDayMaskList and getListString on that object would start returning nine entries instead of an empty list, and I cannot rule out that something relies on the empty form. So setDayMaskByte keeps its behaviour. It gets a comment saying it stores the byte only, and the rebuilding path becomes a separate public method, setDayMaskFromByte.

setDayMaskFromByte builds a nine-entry list where entry i is bit i of the byte, for i from 0 to 7, and then passes it to setDayMaskList. That way the byte, the list and the text all come out of the same code as today's list path, and I do not copy the bit and label logic. Entry 8 (Def) is always false, because a byte has no bit 8. This also matches what setDayMaskList already does with index 8: SetBit(b, 8) computes b | 256 and the byte cast drops the high bit, so a true Def flag never shows in the byte. I will say this in the comments instead of hiding it.

For example, under the present code setDayMaskByte(5) leaves the list empty and the text "". Under the new code setDayMaskFromByte(5) gives the list true, false, true, false, false, false, false, false, false, the byte 5, and the text "# Mon # Wed ". setDayMaskFromByte(0x80) sets only entry 7. setDayMaskList turns that back into 0x80, and the text stays "" because index 7 has no label. So the marker byte also survives the round trip.

For single days I add isDaySet(index) and setDay(index, value). isDaySet returns false for negative indices and for indices the list does not hold, instead of throwing. A default DayMask has an empty list, so isDaySet(0) on it is simply false. setDay does throw ArgumentOutOfRangeException for an index outside 0 to 8, because those positions mean nothing for a day. It copies the current list, pads it with false up to nine entries so setDayMaskList's loop is safe, sets the entry, and rebuilds. On a default DayMask, setDay(4, true) gives a nine-entry list with only Fri set, the byte 16 and the text "# Fri ".

The number nine appears as a bare literal in setDayMaskList's loop. The new methods need it too, so I introduce a private constant DayCount and use it in that loop. The loop's behaviour is the same: it still reads indices 0 to 8 and still throws on a shorter list. I keep the loop itself in setDayMaskList rather than routing it through a helper. If a caller passes a short list, the current code has already set the bits for the earlier indices when list[i] throws. Moving the work into a helper that assigns only at the end would change the state left behind by that exception.

For the agreement check I need the byte and the text computed from the list without touching the fields. For the byte, a private static computeByte applies SetBit to the same indices as setDayMaskList, but it stops at the shorter of the list length and DayCount, so it never throws. For a full list it gives exactly the byte setDayMaskList would store, including dropping index 8. For the text, I move the label switch out of createDayMaskPresentation into a static buildPresentation that returns the "# label " string. createDayMaskPresentation then appends that result to the current text, which keeps its append-to-existing behaviour. setDayMaskList still clears the text before calling it, so all its outputs stay the same. The labels, the skipped index 7 and the ignored indices past 8 do not change, because the switch is the same. Only the collection variable it reads is renamed.

isConsistent then compares the stored byte with computeByte of the list, and the stored text with buildPresentation of the list. A fresh default DayMask is consistent: empty list, byte 0, text "". After setDayMaskList anything, it is consistent. After noDayMask.setDayMaskByte(0x80) it reports false, because the list gives 0. That is the mismatch the check is meant to show. An object built with the typed constructor from matching values, such as a list with Mon and Wed, byte 5 and text "# Mon # Wed ", is consistent. The same list with the text "Mon, Wed" is not, because the comparison is exact.

I also considered making the constructors normalise their input through setDayMaskList. I am leaving them alone. The string constructor probably rebuilds objects from saved text, and its byte, list and text are stored forms other code may rest on. Changing what a loaded object reports would be a behaviour change the task does not ask for. isConsistent gives callers a way to detect such objects without the class rewriting them.

The header comment currently says the three forms agree only through setDayMaskList, and the comment on createDayMaskPresentation describes the whole label building. Both become incomplete, so I update them. The header names the new rebuilding paths and the check, and the presentation comment moves mostly onto buildPresentation. TestBit is a small private helper next to SetBit so setDayMaskFromByte reads the same way SetBit writes. Math.Min comes from System, which is already imported.

No existing call changes its result. The tests that call setDayMaskList with nine-entry lists still get the same byte, text and list string. The screen that checks getDayMaskByte() == 0 after setDayMaskList sees the same values. The 0x80 marker is still a plain store.

Tests should pin down several cases. setDayMaskFromByte(5) gives byte 5, text "# Mon # Wed " and list string "true,false,true,false,false,false,false,false,false,". setDayMaskFromByte(0x80) keeps byte 128 with empty text. setDay on an empty mask pads to nine entries. setDay(9, true) and setDay(-1, true) throw. isDaySet beyond the list is false. isConsistent is true after setDayMaskList and false after setDayMaskByte on a mask with a differing list.

@@ -1,9 +1,10 @@
 /*
  * Holds a day selection in three linked forms: a list of flags indexed from Monday, a bit byte,
- * and a display string of labels. setDayMaskList rebuilds all three from one list, while the
- * constructors and setDayMaskByte store the given values as they are. So the three forms agree
- * only when they are set through setDayMaskList. getListString and splitString turn the list into
- * and out of comma-separated "true"/"false" text.
+ * and a display string of labels. setDayMaskList and setDayMaskFromByte rebuild all three from one
+ * source, and setDay changes a single flag the same way, while the constructors and setDayMaskByte
+ * store the given values as they are. So the three forms agree only when they are set through the
+ * rebuilding methods; isConsistent reports whether they currently agree. getListString and
+ * splitString turn the list into and out of comma-separated "true"/"false" text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
       return mDayMaskList;
     }
 
+    /// <summary>
+    /// Tells whether flag index is set; negative indices and indices the list does not hold read
+    /// as false.
+    /// </summary>
+    public bool isDaySet(int index)
+    {
+      return index >= 0 && index < mDayMaskList.Count && mDayMaskList[index];
+    }
+
     public byte getDayMaskByte()
     {
       return mDayMaskByte;
@@ -58,9 +68,59 @@
       return createStringList(mDayMaskList);
     }
 
+    /// <summary>
+    /// Stores the byte only; the list and the text keep their values. setDayMaskFromByte rebuilds
+    /// all three from a byte instead.
+    /// </summary>
     public void setDayMaskByte(byte dayMask)
     {
       mDayMaskByte = dayMask;
+    }
+
+    /// <summary>
+    /// Rebuilds all three forms from a bit byte: bit i sets flag i, so 5 gives Mon and Wed. The
+    /// list always holds nine entries; the last one (Def) stays false because a byte has no bit 8.
+    /// </summary>
+    public void setDayMaskFromByte(byte dayMask)
+    {
+      List<bool> list = new List<bool>();
+
+      for (int i = 0; i < DayCount; i++)
+      {
+        list.Add(i < 8 && TestBit(dayMask, i));
+      }
+
+      setDayMaskList(list);
+    }
+
+    /// <summary>
+    /// Sets or clears one flag (0 is Mon, 8 is Def) and rebuilds the byte and the text. A list
+    /// shorter than nine entries is filled up with false first.
+    /// </summary>
+    public void setDay(int index, bool value)
+    {
+      if (index < 0 || index >= DayCount)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      List<bool> list = new List<bool>(mDayMaskList);
+      while (list.Count < DayCount)
+      {
+        list.Add(false);
+      }
+      list[index] = value;
+
+      setDayMaskList(list);
+    }
+
+    /// <summary>
+    /// True when the byte and the text match what the list gives, as they do after setDayMaskList.
+    /// </summary>
+    public bool isConsistent()
+    {
+      return mDayMaskByte == computeByte(mDayMaskList)
+        && mDayMaskPresentation == buildPresentation(mDayMaskList);
     }
 
     public void setDayMaskList(List<bool> list)
@@ -76,7 +136,7 @@
 
       // Reads indices 0 to 8, so list must hold at least nine entries. Index i sets bit i; e.g.
       // Mon and Wed (0 and 2) give 1 + 4 = 5.
-      for (int i = 0; i < 9; i++)
+      for (int i = 0; i < DayCount; i++)
       {
         if (list[i])
         {
@@ -93,17 +153,25 @@
     }
 
     /// <summary>
-    /// Appends "# label " for each set flag, so Mon and Fri give "# Mon # Fri ". Index 7 and
-    /// indices past 8 add nothing. It appends to the current text, which setDayMaskList clears
-    /// first.
+    /// Appends the labels that buildPresentation gives for the list to the current text, which
+    /// setDayMaskList clears first.
     /// </summary>
     private void createDayMaskPresentation()
     {
+      mDayMaskPresentation += buildPresentation(mDayMaskList);
+    }
+
+    /// <summary>
+    /// Returns "# label " for each set flag, so Mon and Fri give "# Mon # Fri ". Index 7 and
+    /// indices past 8 add nothing.
+    /// </summary>
+    private static string buildPresentation(List<bool> flags)
+    {
       List<string> list = new List<string>();
 
-      for (int i = 0; i < mDayMaskList.Count; i++)
-      {
-        if (mDayMaskList[i])
+      for (int i = 0; i < flags.Count; i++)
+      {
+        if (flags[i])
         {
           switch (i)
           {
@@ -127,10 +195,12 @@
         }
       }
 
+      string presentation = string.Empty;
       foreach (string str in list)
       {
-        mDayMaskPresentation += "# " + str + " ";
-      }
+        presentation += "# " + str + " ";
+      }
+      return presentation;
     }
 
     /// <summary>
@@ -182,6 +252,30 @@
     private static byte SetBit(byte b, int pos)
     {
       return (byte)(b | (1 << pos));
+    }
+
+    private static bool TestBit(byte b, int pos)
+    {
+      return (b & (1 << pos)) != 0;
+    }
+
+    /// <summary>
+    /// The byte setDayMaskList builds from flags, reading at most nine entries and never throwing
+    /// on a shorter list. Index 8 sets bit 8, which a byte cannot hold, so Def never shows here.
+    /// </summary>
+    private static byte computeByte(List<bool> flags)
+    {
+      byte result = 0;
+      int count = Math.Min(flags.Count, DayCount);
+
+      for (int i = 0; i < count; i++)
+      {
+        if (flags[i])
+        {
+          result = SetBit(result, i);
+        }
+      }
+      return result;
     }
 
     public override string ToString()
@@ -193,6 +287,9 @@
     private List<bool> mDayMaskList = new List<bool>();
     private byte mDayMaskByte;
 
+    // Number of flags a full list holds: Mon to Sun, an unlabelled index 7 and Def at index 8.
+    private const int DayCount = 9;
+
     private string mDayMaskByteString = string.Empty;
   }
 }
